AddHP skills carry a delay time, but it does nothing. Health, the message and the effects all appear the moment the skill is checked, whatever delay is set, so a heal cannot be timed to follow an animation or another skill.

When a delay is set, the health gain, its message and its effects should arrive together once that time has passed, for the player and amount settled when the skill fired. The use is still spent straight away, and the maximum health cap still holds. Skills without a delay must keep healing immediately.

Check opens by starting SkillWaitSeconds with m_DelayTime, and that looks as if it postpones what follows. It does not. StartCoroutine returns as soon as the coroutine reaches its first yield, and the coroutine body is a single WaitForSeconds with nothing after it. Check carries on in the same frame, adds the health, shows the message and plays the effects, while a timer runs elsewhere and ends without any consequence.

The cause is therefore where the work sits, not the delay value. Anything that is meant to wait has to come after the yield inside the coroutine. No setting of m_DelayTime can help while the heal stays in the body of Check. The timer is also started before the timing is even compared, so a check that heals nobody still launches one.

Not everything in Check should move, though. Comparing the timing, spending the use and the closing call to base.Check belong to the moment the skill fires. The comment there says base.Check runs last so that enabled reflects the use just spent, and that stops being dependable if the spending happens seconds later. A second check arriving during the wait could also find the same use still available. So I keep the bookkeeping synchronous and postpone only the visible result: health, message and effects.

That leaves the question of when the size of the heal is settled. The percentage depends on maxHealthPoint and the flat amount can include currentAbilitySetting.healing, and either could probably change during a wait. I settle the amount when the skill fires, because that is when the use is paid for and when the present code reads those values. The existing branches stay as they are in shape, but store into a local healAmount instead of writing to the player.

The cap is different and has to be applied on landing. Take a flat heal of 300 with no ability bonus, a maximum of 1200, current health of 1000 and a delay of 1.5 seconds, and suppose the player loses 400 during the wait. Capping at firing time would shrink the heal to 200 and leave the player on 800. Adding 300 to the 600 that remain gives 900, which is what a heal arriving after the damage ought to give. The present lines instead jump to 1200 at once and the later damage brings that to 800.

A simpler case shows the basic difference. With m_isPercentage set, m_AddHealth at 15, a maximum of 1200 and current health of 900, the present lines put the player on 1080 before Check returns, for a delay of 0 and for a delay of 1.5 alike. Afterwards a delay of 0 still gives 1080 on return, while a delay of 1.5 leaves 900 on return and reaches 1080 once the wait is over, with the message and effects at that same point.

For a delay of zero or less I call the heal directly and do not go through the coroutine. Even a WaitForSeconds of zero gives up control until a later point in the frame loop, so code that reads health straight after Check would start to see the old value. Skills with no delay are probably the majority, and their order of events should not shift at all: health first, then the cap, then the message, then the effects, all before base.Check.

The delayed heal receives the player and the amount as arguments instead of reading m_ActivePlayer when it wakes. Check assigns that field on every call, so a later check could repoint it while an earlier heal is still waiting, for instance if the character has come under another player. Arguments also let two pending heals overlap safely, since each coroutine holds its own pair and neither overwrites the other.

Spending the last use probably makes base.Check disable the component, which looks at first like a threat to the pending heal. In Unity, setting enabled to false does not stop coroutines that are already running; deactivating or destroying the GameObject does. A heal from a final use therefore still lands, and I record that beside the coroutine because it is easy to doubt later. If the object itself goes away during the wait, the heal goes with it.

I considered running the coroutine on StageManager so that it would outlive the skill object. The effects are played on m_OwnedCharacter, however, and a heal that lands after its character is gone would need rules of its own about what to show. Keeping it on the skill matches where the timer is started today. Whether a character can leave play inside a typical delay still has to be checked, as does how the stage treats a player whose health reaches zero while a heal is waiting.

The useless SkillWaitSeconds gives way to the coroutine that does the work, and the landing steps go into one private method shared by both paths, so the immediate and delayed heals cannot drift apart. The header comment describes Check as adding the heal itself, which is no longer accurate when there is a delay, so it needs rewording. No public field changes, and existing skill settings keep their meaning, except that a positive delay finally has one.

A play mode test should pin down four things. With no delay, health is already raised when Check returns. With a positive delay, health is unchanged on return, and is raised exactly once after the wait, even when that was the last use. Damage taken during the wait is counted before the cap, as in the 900 example. Two checks inside one delay, with two uses available, produce two separate heals. Skills that already have a positive delay configured will visibly heal later than they do now, so those values deserve a look in the game.

@@ -1,9 +1,10 @@
 /*
  * Restores health to the player that owns this skill's character when the skill fires. Active arms
  * the round and use counters through SkillActive before the base class decides whether the
- * component is enabled. Check then spends one use per matching timing, adds a flat or percentage
- * heal capped at the maximum, and shows the message and effects. RoundEnd ages the counters so the
- * heal stops once its rounds run out.
+ * component is enabled. Check then spends one use per matching timing and settles the size of a
+ * flat or percentage heal. After m_DelayTime seconds, or at once when there is no delay, the heal
+ * is added, capped at the maximum, and the message and effects are shown. RoundEnd ages the
+ * counters so the heal stops once its rounds run out.
  */
 using UnityEngine;
 using System.Collections;
@@ -35,7 +36,7 @@
 
     public override void Check(SkillActiveTiming timing)
     {
-        StartCoroutine(SkillWaitSeconds(m_DelayTime));
+        // The use is spent during this call; only the heal itself waits for m_DelayTime.
         m_ActivePlayer = m_OwnedCharacter.GetComponentInParent<PlayerCharacter>();
 
         if (timing == m_ActiveTiming)
@@ -59,35 +60,31 @@
         {
             m_isActive = false;
 
+            // The amount is settled now, so changes during the delay do not alter a paid heal.
+            int healAmount;
             if (m_isPercentage)
             {
                 // The percentage heal is truncated to an int: 15 with a maximum of 1200 adds 180.
-                m_ActivePlayer.m_CurrentHealthPoint += (int)(m_ActivePlayer.m_GamePlayerInfo.maxHealthPoint * (float)(m_AddHealth / 100f));
+                healAmount = (int)(m_ActivePlayer.m_GamePlayerInfo.maxHealthPoint * (float)(m_AddHealth / 100f));
             }
             else
             {
                 if (m_OwnedCharacter.currentAbilitySetting != null)
                 {
-                    m_ActivePlayer.m_CurrentHealthPoint += m_AddHealth + m_OwnedCharacter.currentAbilitySetting.healing;
+                    healAmount = m_AddHealth + m_OwnedCharacter.currentAbilitySetting.healing;
                 }
                 else
-                    m_ActivePlayer.m_CurrentHealthPoint += m_AddHealth;
-            }
-            // Clamp so a heal never pushes health above the maximum.
-            if (m_ActivePlayer.m_CurrentHealthPoint > m_ActivePlayer.m_GamePlayerInfo.maxHealthPoint)
-            {
-                m_ActivePlayer.m_CurrentHealthPoint = m_ActivePlayer.m_GamePlayerInfo.maxHealthPoint;
+                    healAmount = m_AddHealth;
             }
 
-            if (m_showMessage)
+            if (m_DelayTime > 0f)
             {
-                MonoSingleton<StageManager>.Instance.m_EffectProcess.PlayItemMessage(LanguageParser.GetText("SkillHP"), m_ActivePlayer, 1f);
+                StartCoroutine(HealAfterDelay(m_ActivePlayer, healAmount));
             }
-
-            foreach (var p in FXPrefab)
+            else
             {
-                if (p.effectObj)
-                    MonoSingleton<StageManager>.Instance.m_EffectProcess.PlayEffect(p, m_OwnedCharacter);
+                // Without a delay the heal must be complete when Check returns.
+                ApplyHeal(m_ActivePlayer, healAmount);
             }
         }
         // The base check runs last, so enabled reflects the use just spent.
@@ -95,9 +92,33 @@
     }
     
 
-    System.Collections.IEnumerator SkillWaitSeconds(float _DelayTime)
+    // Disabling the component does not stop a running coroutine, so the heal of a last use still
+    // lands. Player and amount are passed in because a later Check may reassign m_ActivePlayer.
+    System.Collections.IEnumerator HealAfterDelay(PlayerCharacter player, int healAmount)
     {
-        yield return new WaitForSeconds(_DelayTime);
+        yield return new WaitForSeconds(m_DelayTime);
+        ApplyHeal(player, healAmount);
+    }
+
+    private void ApplyHeal(PlayerCharacter player, int healAmount)
+    {
+        player.m_CurrentHealthPoint += healAmount;
+        // Clamp so a heal never pushes health above the maximum.
+        if (player.m_CurrentHealthPoint > player.m_GamePlayerInfo.maxHealthPoint)
+        {
+            player.m_CurrentHealthPoint = player.m_GamePlayerInfo.maxHealthPoint;
+        }
+
+        if (m_showMessage)
+        {
+            MonoSingleton<StageManager>.Instance.m_EffectProcess.PlayItemMessage(LanguageParser.GetText("SkillHP"), player, 1f);
+        }
+
+        foreach (var p in FXPrefab)
+        {
+            if (p.effectObj)
+                MonoSingleton<StageManager>.Instance.m_EffectProcess.PlayEffect(p, m_OwnedCharacter);
+        }
     }
 
     public override void RoundEnd()
